The game mode header gives no warning that the weekly event is about to end. The bar looks the same with thirty hours left as with five minutes left, then turns red once the window has shut. Players who only glance at it can miss the last chance to play.

Give the header a distinct bar colour for the final stretch, by default the last three hours. The length of that stretch and its colour should be adjustable in the inspector, and it should be possible to turn the warning off. Countdown text, closed look and entry refreshes on opening and closing stay as they are.

The header today has two looks. When Utils.IsGameModeDay() is true, the countdown text is active, the closed text is inactive and upperBarBg is white. When it is false, the two texts swap and the bar is red. Nothing sits between them, so the bar carries no information about how close the end is. Only the digits do, and a player has to read them to notice.

The cause is that the open branch in Update never looks at how much time remains. It sets openState to Open, applies white, and then calls SetRemainEventTimeString, which works out the remaining span, formats it and writes it to the text in one go. The span is a local called reaminTime that is gone when the method returns. The value a warning needs is already computed every tick, but only after the styling decision and out of its reach.

So the first thing I want is for that method to return the span instead of writing it. I rename it GetRemainEventTime, since it no longer sets anything. It is private, so the new name cannot trouble another class. The arithmetic stays the same, and Update takes the result once, uses it to choose the state and then to write the text. With a single reading of the clock, the colour and the digits can never disagree within a tick.

I make the warning a third real state, ClosingSoon, and not a colour test bolted on beside the existing check. The present code restyles only when openState changes, and that is a good property to keep. A separate flag would need its own change detection, and white in the Open branch and the warning colour would be set from two different spots. With one enum, exactly one value describes the header at any moment. I give the new member the value 3 and leave the other numbers alone, so NoCheck is still the zero default of the field.

A third state does bring a trap. In the present lines every change of openState also calls RefreshOpenState, which is right when the only changes are opening and closing. Going from Open to ClosingSoon is a change of colour only; the event is just as playable as before. Refreshing the entries there would be wasted work, and it could disturb whatever an entry does on a refresh. I therefore refresh only when the old state is NoCheck or when the two states differ in whether the window is open.

RefreshOpenState itself has to keep its name and its access, because GameModeInfoPanel finds its parent GameModePanel and calls that method directly. I do not touch it. The decision about when the panel calls it for itself moves into ChangeOpenState, and a call from an entry goes on working as it does now.

With three states, the two copied blocks in Update would become three, so I split the work. Update decides which state applies, ChangeOpenState handles the transition, and ApplyHeaderStyle sets the objects and the bar colour. The visibility of the two texts depends only on whether the window is open, so it comes from IsWindowOpen and not from each case. White for open and red for closed stay as literal colours, since nobody is asking to tune them here.

The length of the warning and its colour become public fields next to infoTextRefreshInterval, which is how this component already exposes its tuning. Because they have initialisers, a scene or prefab that has no stored value for them gets three hours and an orange bar without being opened and saved again. I choose a colour and no new message because a message would need an entry in the game's texts, which lies outside this component, while the bar already signals state by its colour.

Take Sunday at 20:30. DayOfWeek is 0, addDays stays 1, and endDateTime is Monday 20:30. Subtracting now gives 24 hours, and subtracting the time of day leaves 03:30:00. Under the present lines the bar is white. Under the new lines 3.5 hours is more than 3, so the state is Open and the bar is white as well, with the same span passed to the formatter.

Now take Sunday at 22:15. The same steps give 01:45:00. At present the bar is still white, exactly as it is on Saturday at 18:00 with thirty hours left. With the new lines 1.75 is within 3, so the state becomes ClosingSoon and the bar turns orange. If the panel is already on screen, this happens on the first check at or after 21:00, when the span reaches three hours, and the entries are not refreshed at that point. If the panel is first shown at 22:15, the state goes from NoCheck straight to ClosingSoon, and the entries are refreshed once, just as a first move to Open does it.

The edges of the comparison matter. I use less than or equal, so exactly three hours counts as closing soon. The documented way to switch the warning off is zero or less, and that holds because the span is never zero: the target is always a later midnight, so the last moment of Sunday still leaves a positive amount, and on Monday at midnight the target jumps a full week ahead. A positive span can never be at or below a zero threshold. A very large threshold simply makes the whole window orange, which is harmless.

The warning trusts the same deadline as the digits, namely the coming Monday at midnight. Whether Utils.IsGameModeDay turns false at that very moment still has to be checked, though the countdown already relies on it and it is probably so. If the window shut earlier, the closed branch would win anyway, because the span is only computed while the event is open. While closed, Update still does no countdown work at all.

Moves out of ClosingSoon need to be sound too. When the event ends, the state goes to Close, the bar turns red, the countdown is hidden and the entries are refreshed, which matches what leaving Open does today. If the clock is corrected backwards while the panel is alive, ClosingSoon can return to Open, and ApplyHeaderStyle puts white back since it always sets the colour for the current state. Two comments also need mending: the file header describes only countdown and closed styling, and the note on openState says that the first tick applies Open or Close.

A test should pin the threshold at just over three hours, exactly three hours and just under, along with a threshold of zero at the last second of Sunday. It should also count entry refreshes: one for the first check whatever the state, none between Open and ClosingSoon, and one when either of them moves to Close. The clock is read inside GetRemainEventTime, so such a test needs control over UnbiasedTime. Failing that, IsClosingSoon is a plain comparison on a span, and the rest can be checked by hand in the editor by raising closingSoonHours.

@@ -3,7 +3,8 @@
  * builds one GameModeInfoPanel per m_dicGameMode entry under gameModeListTransform. It then either
  * starts a first-visit dialogue or, after a won game-mode stage, shows a clear popup. Update
  * checks Utils.IsGameModeDay once per infoTextRefreshInterval. The header switches between
- * countdown and closed styling only when openState changes, and each entry is refreshed then.
+ * open, closing soon and closed styling only when openState changes. Each entry is refreshed
+ * when the window opens or closes, but not when the closing soon warning starts.
  * While open, the countdown text is rewritten each tick.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public RectTransform gameModeListTransform;
 
 	public float infoTextRefreshInterval = 1.0f;
+
+	/// <summary>
+	/// The header warns while this many hours or fewer remain. 0 or less turns the warning off.
+	/// </summary>
+	public float closingSoonHours = 3.0f;
+	public Color closingSoonBarColor = new Color(1.0f, 0.6f, 0.0f);
+
 	GameModeInfoPanel[] gameModeInfoPanelArray;
 	float infoTextRefreshTimer;
 
@@ -28,10 +36,11 @@
 		NoCheck = 0,
 		Open = 1,
 		Close = 2,
+		ClosingSoon = 3,
 	}
 
 	/// <summary>
-	/// Starts at NoCheck, so the first tick always applies Open or Close styling.
+	/// Starts at NoCheck, so the first tick always styles the header and refreshes the entries.
 	/// </summary>
 	OpenState openState;
 
@@ -119,31 +128,15 @@
 		{
 			if(Utils.IsGameModeDay())
 			{
-				if (openState != OpenState.Open)
-				{
-					openState = OpenState.Open;
-
-					remainTimeText.gameObject.SetActive(true);
-					noEventTimeText.gameObject.SetActive(false);
-					upperBarBg.color = Color.white;
-
-					RefreshOpenState();
-				}
-
-				SetRemainEventTimeString();
+				// One reading serves both the state and the text, so they always agree.
+				System.TimeSpan remainTime = GetRemainEventTime();
+
+				ChangeOpenState(IsClosingSoon(remainTime) ? OpenState.ClosingSoon : OpenState.Open);
+				remainTimeText.text = Utils.TimeSpanToStringHHMMSS(remainTime);
 			}
 			else
 			{
-				if (openState != OpenState.Close)
-				{
-					openState = OpenState.Close;
-
-					remainTimeText.gameObject.SetActive(false);
-					noEventTimeText.gameObject.SetActive(true);
-					upperBarBg.color = Color.red;
-
-					RefreshOpenState();
-				}
+				ChangeOpenState(OpenState.Close);
 			}
 
 			// Subtracting keeps the overshoot: timer 1.03 with interval 1.0 leaves 0.03.
@@ -151,13 +144,61 @@
 		}
 	}
 
+	void ChangeOpenState(OpenState newState)
+	{
+		if (openState == newState)
+			return;
+
+		OpenState oldState = openState;
+		openState = newState;
+
+		ApplyHeaderStyle();
+
+		// Open and ClosingSoon differ only in the header, so moving between them leaves the
+		// entries alone.
+		if (oldState == OpenState.NoCheck || IsWindowOpen(oldState) != IsWindowOpen(newState))
+			RefreshOpenState();
+	}
+
+	void ApplyHeaderStyle()
+	{
+		bool isOpen = IsWindowOpen(openState);
+
+		remainTimeText.gameObject.SetActive(isOpen);
+		noEventTimeText.gameObject.SetActive(!isOpen);
+
+		switch(openState)
+		{
+			case OpenState.Open:
+				upperBarBg.color = Color.white;
+				break;
+			case OpenState.ClosingSoon:
+				upperBarBg.color = closingSoonBarColor;
+				break;
+			case OpenState.Close:
+				upperBarBg.color = Color.red;
+				break;
+		}
+	}
+
+	bool IsWindowOpen(OpenState state)
+	{
+		return state == OpenState.Open || state == OpenState.ClosingSoon;
+	}
+
+	bool IsClosingSoon(System.TimeSpan remainTime)
+	{
+		// The remaining time is always above zero, so a threshold of 0 never matches.
+		return remainTime.TotalHours <= closingSoonHours;
+	}
+
 	/// <summary>
-	/// Counts down to midnight at the start of the next Monday, with DayOfWeek running from Sunday
+	/// Time left to midnight at the start of the next Monday, with DayOfWeek running from Sunday
 	/// 0 to Saturday 6. On Saturday (6), addDays becomes 8, so endDateTime is now plus 2 days.
 	/// Adding whole days keeps the time of day, so subtracting it leaves the span to that midnight:
 	/// Saturday 18:00 gives 30:00:00. On a Monday the target is the following Monday.
 	/// </summary>
-	void SetRemainEventTimeString()
+	System.TimeSpan GetRemainEventTime()
 	{
 		System.DateTime now = UnbiasedTime.Instance.Now();
 
@@ -170,9 +211,7 @@
 		
 		System.DateTime endDateTime = now.AddDays (addDays - day_of_week);
 
-		System.TimeSpan reaminTime = endDateTime - now - endDateTime.TimeOfDay;
-
-		remainTimeText.text = Utils.TimeSpanToStringHHMMSS(reaminTime);
+		return endDateTime - now - endDateTime.TimeOfDay;
 	}
 
 }
